The open command type list mixes very different commands in one flat run of numbers: requests for data, changes of operating mode, raised conditions, value settings, resets, operator actions and protocol service commands. Nothing in the list lets code ask which kind a given command is, so anyone who needs to treat, say, all operator commands alike has to keep a private list of members that goes stale as commands are added. Make it possible to get the kind of any command from one place, with a safe answer for catch-all and unnamed values. Existing names and numbers must not change.

The enum describes itself only as "Specifies open solrovia command type", and that is all a reader gets about how the members relate. The members are numbered in one sequence, and neighbours often have little in common: `RequestLoadFilter = 1` is followed by a command to disable an object, `Trouble = 11` by one that sets an analog value, and `Restart = 16` by one that requests data. The only grouping is near the end, where plain comments say which names the operator commands and the protocol service use.

The need is for that grouping to exist as something code can use. If a piece of code wants to handle every command that raises a condition in one way, it has to spell out the members itself. Each such list is a second copy of knowledge that belongs with the enum, and nothing reminds its owner when a member is added. So I want the kind of a command to be answered right next to the members it is about.

I settle on a small enum, `OpenSolroviaCommandCategory`, and an extension method, `GetCategory`, on the command type. A caller then writes `command.CommandType.GetCategory()` and compares the result with one value. The concrete commands in the program already expose a `CommandType` property of this enum: the door restore command returns `Restore` and the legacy card download command returns `Others`. The method therefore works on what they give today without any of them being touched.

The categories come from the wording of the members. Data covers asking for or handing over information. Mode covers putting an object into an operating mode. Condition covers alarm, low battery, tamper and trouble. Value covers the analog and counter settings. Recovery covers reset, restore and restart. Operator and ProtocolService follow the names already in use for the last members, and Other is for whatever fits none of these.

An obvious alternative is to renumber the members so each category owns a block, and then derive the category from the range. I rule that out. The numbers are written out explicitly on each member, which suggests they are probably stored or sent somewhere, and shifting any of them could change the meaning of existing data. Testing ranges over the present numbers is no better, because the categories are not contiguous: `Bypass` is a mode command but sits among the conditions, and the data commands appear both at the start of the list and again after `Restart`.

Another option is an attribute on every member, read by reflection. It keeps the category beside the name, but it needs an attribute type, a lookup and some answer for a member that lacks the attribute, all for a mapping of 25 names. A plain switch says the same thing, costs nothing to run, and can be read in one pass. I write it as an ordinary switch statement rather than a switch expression, since I have not checked which language version the project builds with.

The switch names every member except `Others`, which falls to the default branch together with any number that has no name. An enum variable in C# can hold such a number, for example when a peer uses a command this program does not yet know. Throwing there would turn a harmless classification into a failure in the middle of message handling, so the method returns `Other` instead. `Other` is also value 0 of the new enum, so an unset category variable reads as "no category" and not as something specific.

Two inputs show the difference. Today `OpenSolroviaCommandType.Restore` is just a member, and nothing beside it says that it belongs with `Reset` and `Restart`; with the method it gives `Recovery`. A cast such as `(OpenSolroviaCommandType)40` is a legal value without a name, and today every caller has to decide alone what to make of it. `GetCategory` gives `Other` for it, the same as for `Others`.

One judgement needs stating. `Restore` could be argued to be an operator action when it is aimed at a door, since `SecureDoor` is one. I keep it under Recovery because the category describes the command type and not the object it is sent to. A member has exactly one category, which keeps comparisons simple; a flags enum would allow overlaps, but I see no member that truly needs two.

The switch alone would leave a reader of the member list as lost as before, so I also put short comments between the members in the same plain style that the protocol service group has. They name the category and say what it means, and the awkward spots are called out: the comment before the alarm command mentions that `Bypass` keeps its number there yet counts as a mode command, and the first one says that two data commands come later. The enum summary points to `GetCategory`, so someone adding a member learns that there is a second place to fill in.

The weak point of the default branch is that a forgotten new member silently becomes `Other`. A test should close that gap by walking all defined values and asserting that only `Others` yields `Other`. Further tests should pin `Bypass` to Mode, `Alarm` to Condition, `RequestData` and `GetStatus` to Data, and an undefined number such as 40 to `Other`. A check of the numeric values of the members would be a useful companion, given that they probably matter outside the code.

For existing code the effect is purely additive. The members beside the new comments keep their names and numbers, and the two new types live in the same namespace as the enum, so any code that already imports it can call the method directly. What still has to be checked is that no type called `OpenSolroviaCommandCategory` or `OpenSolroviaCommandTypeExtensions` already exists in that namespace, since a clash would stop the build at once.

@@ -1,10 +1,13 @@
 namespace Solrovia.Messaging.Enums
 {
     /// <summary>
-    /// Specifies open solrovia command type.
+    /// Specifies open solrovia command type. The comments between the members describe the category
+    /// that <see cref="OpenSolroviaCommandTypeExtensions.GetCategory"/> returns; add new members there too.
     /// </summary>
     public enum OpenSolroviaCommandType
     {
+        // Data: asks for or hands over information. RequestData and SendData below belong here too.
+
         /// <summary>
         /// Command to get status from a SOLROVIA object.
         /// </summary>
@@ -14,6 +17,8 @@
         /// Command to request filters to be loaded.
         /// </summary>
         RequestLoadFilter = 1,
+
+        // Mode: puts the object into an operating mode. Bypass below belongs here too.
 
         /// <summary>
         /// Command to disable object.
@@ -40,6 +45,9 @@
         /// </summary>
         Soak = 6,
 
+        // Condition: raises a condition on the object.
+        // Bypass keeps its number among these but is a Mode command.
+
         /// <summary>
         /// Command to generated alarm event.
         /// </summary>
@@ -65,6 +73,8 @@
         /// </summary>
         Trouble = 11,
 
+        // Value: sets a value on the object.
+
         /// <summary>
         /// Command to set analog value.
         /// </summary>
@@ -74,6 +84,8 @@
         /// Command to set counter value.
         /// </summary>
         SetCounterValue = 13,
+
+        // Recovery: brings the object back to normal working.
 
         /// <summary>
         /// Command to reset object.
@@ -89,6 +101,8 @@
         /// Command to restart object.
         /// </summary>
         Restart = 16,
+
+        // Data again: RequestData and SendData. Others has no category of its own.
 
         /// <summary>
         /// Command to request data.
@@ -114,4 +128,70 @@
         ProtocolServiceLoadConfigurationCommand = 24,
         ProtocolServiceXoffCommand = 25,
     }
+
+    /// <summary>
+    /// Specifies the kind of action an open solrovia command asks for.
+    /// </summary>
+    public enum OpenSolroviaCommandCategory
+    {
+        Other = 0,
+        Data = 1,
+        Mode = 2,
+        Condition = 3,
+        Value = 4,
+        Recovery = 5,
+        Operator = 6,
+        ProtocolService = 7,
+    }
+
+    /// <summary>
+    /// Classifies open solrovia command types.
+    /// </summary>
+    public static class OpenSolroviaCommandTypeExtensions
+    {
+        /// <summary>
+        /// Gets the category of a command type. Others and values without a name give
+        /// <see cref="OpenSolroviaCommandCategory.Other"/>.
+        /// </summary>
+        public static OpenSolroviaCommandCategory GetCategory(this OpenSolroviaCommandType commandType)
+        {
+            switch (commandType)
+            {
+                case OpenSolroviaCommandType.GetStatus:
+                case OpenSolroviaCommandType.RequestLoadFilter:
+                case OpenSolroviaCommandType.RequestData:
+                case OpenSolroviaCommandType.SendData:
+                    return OpenSolroviaCommandCategory.Data;
+                case OpenSolroviaCommandType.Disable:
+                case OpenSolroviaCommandType.Offline:
+                case OpenSolroviaCommandType.Activate:
+                case OpenSolroviaCommandType.Isolate:
+                case OpenSolroviaCommandType.Soak:
+                case OpenSolroviaCommandType.Bypass:
+                    return OpenSolroviaCommandCategory.Mode;
+                case OpenSolroviaCommandType.Alarm:
+                case OpenSolroviaCommandType.BatteryLow:
+                case OpenSolroviaCommandType.Tamper:
+                case OpenSolroviaCommandType.Trouble:
+                    return OpenSolroviaCommandCategory.Condition;
+                case OpenSolroviaCommandType.SetAnalogValue:
+                case OpenSolroviaCommandType.SetCounterValue:
+                    return OpenSolroviaCommandCategory.Value;
+                case OpenSolroviaCommandType.Reset:
+                case OpenSolroviaCommandType.Restore:
+                case OpenSolroviaCommandType.Restart:
+                    return OpenSolroviaCommandCategory.Recovery;
+                case OpenSolroviaCommandType.Arm:
+                case OpenSolroviaCommandType.Disarm:
+                case OpenSolroviaCommandType.ReleaseDoor:
+                case OpenSolroviaCommandType.SecureDoor:
+                    return OpenSolroviaCommandCategory.Operator;
+                case OpenSolroviaCommandType.ProtocolServiceLoadConfigurationCommand:
+                case OpenSolroviaCommandType.ProtocolServiceXoffCommand:
+                    return OpenSolroviaCommandCategory.ProtocolService;
+                default:
+                    return OpenSolroviaCommandCategory.Other;
+            }
+        }
+    }
 }
